The purchase-success dialog repeats itself in ways that make it harder to change safely. Whether a purchase counts as doubled is kept as separate state next to the two amounts that already determine it. The same localized-text lookup is spelled out for every fixed label, and the money tip for the original amount is written out in both the doubled and the ordinary case. Simplify this so that each rule is stated once and the reply handler reads as a short sequence of steps. Players must see exactly the same labels, tips and dialog order as today.

The dialog has one rule of its own: a purchase is doubled when deltaMoney and orinalDeltaMoney differ. Today Init evaluates that rule with a four-line if/else that assigns false or true to isDouble_, and the field is then read in two places, once to show or hide doubleLabelObj and once in the reply handler to decide how many tips to queue. The field holds nothing that deltaMoney_ and originDeltaMoney_ do not already hold, so it is a third piece of state that has to be kept in step with the other two.

Two further repetitions sit around that rule. The title, description and enter labels each spell out the whole chain of LanguageManager.GetInstance().GetText inside NGUIUtility.SetLabelText, so only the key and the transform differ between three long lines. In the reply handler, AddMoney(originDeltaMoney_) appears three times over two branches, although one of those calls happens whichever branch is taken. A reader has to compare the branches to discover that the only real difference is one extra tip.

I derive the doubled state from the two amounts through a private read-only property. The amounts are assigned in Init before anything asks the question, so the answer at the point where the double label is switched is the same as now, and it is still the same when the reply comes in later. Before Init has run both integers are zero, which gives false, just as an unassigned bool field does.

The obvious smaller step is to collapse the if/else into a single assignment and keep the field. That shortens the code but leaves the redundant state in place, along with the need to recompute it if either amount is ever assigned somewhere else. A comparison of two integers is cheap enough that storing its result buys nothing. For the fixed labels, a small private helper taking the key and the transform is enough. I leave the value label out of it, because its text comes from VALUE_FORMAT and an amount, not from a language key.

For the tips I considered a loop running once or twice, but a count of one or two needs its own explanation. Queueing the original amount unconditionally and then queueing it again when the purchase is doubled says the same thing more directly. I put that in its own private method, so the handler reads as loading the player, queueing the money tips and then moving on to the next dialog. It has to be called exactly where the branches stand now, before ShowDialogMsg, because the order of tips and dialogs must not move.

With deltaMoney 14000 and orinalDeltaMoney 7000, the present code sets isDouble_ to true, writes "+ 7000" into the value label, shows the double label and later calls AddMoney(7000) twice. Under the new code the property compares 14000 with 7000 and returns true, the value label still reads "+ 7000", the double label is active, and the tip method calls AddMoney(7000) once unconditionally and once more inside the condition. With 7000 in both fields, both forms hide the double label and queue a single tip of 7000.

There is an awkward case I deliberately preserve. If deltaMoney were 10000 and orinalDeltaMoney 7000, today's code treats the purchase as doubled, because it tests for difference and not for a factor of two, and it queues two tips of 7000. The new code does the same. Queueing the remainder as the second tip might look more accurate, but it would change what players see, and whether such amounts are ever sent is something to settle with whoever owns the message, so it does not belong in a simplification.

The comments have to move with the logic. The explanation of when a purchase is doubled belongs beside the property, while the remark about what the labels show for the 14000 and 7000 payload stays in Init next to the labels it describes. The remark about two tips of 7000 goes with the tip method. The handler also reads the current time into a local just above the tips and does nothing with it there. I leave that call alone, since I would first have to check that GetCurrentTime and the instance lookup have no side effects.

Nothing changes for callers. MessageManager opens this dialog through BuyMoneyTipController.Create(msg), and neither that method nor the signatures of Init and OnEnter are affected. Everything I introduce is private, so it adds nothing that other code could come to depend on, and the serialized public fields that the prefab probably wires up keep their names.

A test should pin down the two payloads above. For differing amounts it should check the value text, that the double label is active, and that exactly two tips of the original amount are queued before the next dialog is requested. For equal amounts it should check that the double label is inactive and that exactly one tip is queued. A third case with 10000 and 7000 would record that any difference counts as doubled. The three fixed labels deserve a check that each still receives the text for its own key, since swapping a key or a transform is the easiest slip to make here.

@@ -25,7 +25,13 @@
 
     private int deltaMoney_;
     private int originDeltaMoney_;
-    private bool isDouble_;
+
+    // True whenever the two amounts differ, as with deltaMoney 14000 and orinalDeltaMoney 7000.
+    // Any difference counts, not only an exact factor of two.
+    private bool IsDouble
+    {
+        get { return deltaMoney_ != originDeltaMoney_; }
+    }
     
     public static BuyMoneyTipController Create(MsgInfo msg)
     {
@@ -42,24 +48,27 @@
         deltaMoney_ = json.Get("deltaMoney").GetInt();
         originDeltaMoney_ = json.Get("orinalDeltaMoney").GetInt();
         
-        // isDouble_ is true whenever the two amounts differ. With the test payload (deltaMoney
-        // 14000, orinalDeltaMoney 7000) it is true, the value label reads "+ 7000" and the double
-        // label is shown.
-        if (deltaMoney_ == originDeltaMoney_)
-            isDouble_ = false;
-        else
-            isDouble_ = true;
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_buy_money_title"), titleLabelTrans);
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_buy_money_success_notify"), descLabelTrans);
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_enter"), enterLabelTrans);
+        SetLocalizedText("dialog_buy_money_title", titleLabelTrans);
+        SetLocalizedText("dialog_buy_money_success_notify", descLabelTrans);
+        SetLocalizedText("dialog_button_enter", enterLabelTrans);
+
+        // With the test payload (deltaMoney 14000, orinalDeltaMoney 7000) the value label reads
+        // "+ 7000" and the double label is shown.
         NGUIUtility.SetLabelText(string.Format(VALUE_FORMAT, originDeltaMoney_), valueTrans);
-        NGUITools.SetActive(doubleLabelObj, isDouble_);
+        NGUITools.SetActive(doubleLabelObj, IsDouble);
 
         // Fades the shine to half alpha over two seconds; -1 loops with Yoyo makes it swing back
         // and forth with no end.
         HOTween.To(shineSprite, 2, new TweenParms()
             .Prop("color", new Color(1, 1, 1, 0.5f))
             .Loops(-1, LoopType.Yoyo)).Play();
+    }
+
+    // Fills a label whose whole text comes from a language key. The value label is not one of
+    // these, because its text is formatted from an amount.
+    private static void SetLocalizedText(string key, Transform labelTrans)
+    {
+        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(key), labelTrans);
     }
 
     public virtual void OnEnter()
@@ -73,17 +82,8 @@
         PlayerInfo.GetInstance().LoadBasic(json);
         PlayerInfo.GetInstance().LoadedPostInit();
         long time = GameManager.GetInstance().GetCurrentTime();
-        // In the double case AddMoney is called twice with the original amount, so the 14000/7000
-        // example gives two tips of 7000.
-        if (isDouble_)
-        {
-            WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
-            WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
-        }
-        else
-        {
-            WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
-        }
+        QueueMoneyTips();
+
         // ShowDialogMsg has already dequeued and opened the next dialog, so HasDialogMsg only sees
         // dialogs still waiting behind it.
         MessageManager.GetInstance().ShowDialogMsg();
@@ -93,4 +93,13 @@
         else
             End();
     }
+
+    // Queues one tip for the original amount and, in the double case, a second one of the same
+    // amount, so deltaMoney 14000 with orinalDeltaMoney 7000 gives two tips of 7000.
+    private void QueueMoneyTips()
+    {
+        WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
+        if (IsDouble)
+            WeakTipManager.GetInstance().AddMoney(originDeltaMoney_);
+    }
 }
